The carrier, vendor, user and account searches in `SalesRepresentativeEditViewModel` each carry their own copy of the same paging rule. A page with a `Skip` of zero replaces the bound list, any later page extends it, and the result says whether the page held any items. With four copies, a change to this rule has to be made four times, and a missed one would make a selector page differently from the others. The rule should be stated once and used by all four searches. Paging, change notifications and returned values must stay exactly as they are.

The four search handlers, `SearchCarriersByName`, `SearchVendorsByName`, `SearchUsersByName` and `SearchAccountByName`, all do two jobs. The first is to fetch a page from a service or provider, and that part differs between them. The second is to put the page into the bound list, and that part is the same branch on `filter.Skip == 0` in every handler, followed by the same `Any()` on the page. Only the property and the element type vary.

The cause of the repetition is that the paging rule has no home of its own. The comment in the carrier handler even says that the other search handlers follow the same pattern, so the agreement between them rests on a remark and on whoever makes the next change. If someone alters the rule for vendors and forgets accounts, nothing in the compiler will object, and the two selectors will quietly page in different ways.

I want to extract only the second job. The fetches have real differences: the carrier search restricts itself to `ActiveState.ActiveOnly`, the vendor search builds its filter through `VendorBaseFilter.FromNameFilter`, the user search forwards `OrderBy` and `Query`, and the account search hands the filter over unchanged. Pulling those calls into a shared method as delegates would hide the part a reader actually needs to see. Each handler therefore keeps its own awaited call and its local variable, and ends with one call to a generic `ApplySearchPage`.

The shape of that method depends on how the two branches notify the view. On the first page the handler assigns a new `ObservableRangeCollection` to the property, and the assignment raises the property change. On later pages it calls `AddRange` on the collection already there and assigns nothing. A tempting version would return the resulting collection and let every handler assign it back, as in `Users = Merge(...)`. That would run the setter on every page, so the view would receive a property change on appended pages that it does not receive today, and a bound selector could reset itself in response.

For that reason `ApplySearchPage` takes the current collection and an `Action` that assigns the property. The action is invoked only when `Skip` is zero. For any other value the method appends to the collection it was given and leaves the property alone. Each handler passes a small lambda such as `list => Vendors = list`, so the replacement still goes through the public property and not through a backing field.

As an example, take a user search with `Skip` 0 that comes back with 20 users. Today `Users` becomes a new collection of those 20 and the handler returns true. With the shared method, the lambda receives a new collection built from the same 20 users, `Users` is assigned once, and `page.Any()` gives true. If the next request has `Skip` 20 and yields 5 users, the present code appends them to the same instance and returns true. The new code does the same through `currentList`, leaving 25 users and assigning nothing.

Empty pages deserve a separate look, because the boolean result differs there. With `Skip` 0 and no matches, the present code assigns an empty collection and returns false, which clears out the results of an earlier search. The shared method assigns before it evaluates `Any()`, so the old results still disappear. With `Skip` 20 and an empty page, `AddRange` receives no items and the result is false. I keep this order of steps so that a page is never skipped just because it holds nothing.

There is also the case where a later page arrives while the list is still null. Today such a call fails on `AddRange`, because the handler uses the property directly. In the new method `currentList` would be null and would fail at the same kind of call. I leave that alone: creating a list there would be a change of behaviour, and this work is meant to have none. The property is now read as an argument on first pages too, but the value is not used in that branch.

On types, the page parameter is `IEnumerable<T>`. The handlers already pass their results to the `ObservableRangeCollection` constructor and to `AddRange`, and they call the LINQ `Any()` on them, so an enumerable of the element type is all they rely on. The compiler can infer `T` from the current collection, which means no handler has to spell out its element type. `AddRange` probably accepts any enumerable, as such range collections usually do, and a build will settle that immediately.

The method can be private and static, since everything it needs comes in through its parameters. The handler signatures stay as they are, so the search commands keep binding to the same methods. The rest of the program obtains this view model through `DependencyLocator.SalesRepresentativeEdit`, which resolves the type by itself, and no constructor parameter or public member changes for it.

Some comments have to move along with the code. The explanation of what a zero `Skip` means and when the result is true belongs with the shared method, where it covers all four searches, so the copies in the carrier handler go away. The summary above the search commands says that `Skip` tells the handler whether to replace or extend its list. Since that decision now sits in `ApplySearchPage`, the summary should name it.

A test should pin down the observable behaviour for each of the four commands, since a mistake is most likely in the wiring, for instance a lambda that assigns the wrong property. A first page should produce a new collection instance and a property change. A second page should keep the instance, append in order and raise no property change for the list. An empty page should return false in both positions, and an empty first page should leave an empty list. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -142,8 +142,8 @@
         public DelegateCommand RemoveCarrierHistoryCarrierCommand => GetCommand<DelegateCommand, SalesRepCarrierHistoryRowViewModel>(() => RemoveCarrierHistoryCarrierCommand, RemoveCarrierHistoryCarrier);
 
         /// <summary>
-        /// The search commands pass a SearchFilterModel whose Skip tells the handler whether to
-        /// replace its list or extend it.
+        /// The search commands pass a SearchFilterModel whose Skip tells ApplySearchPage whether
+        /// to replace the handler's list or extend it.
         /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchCarriersByNameCommand => GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchCarriersByNameCommand, SearchCarriersByName);
 
@@ -525,6 +525,31 @@
             CarrierHistoryRows.Remove(row);
         }
 
+        /// <summary>
+        /// Puts one page of search results into a bound list. All search handlers end here.
+        /// Returns true when the page held any items.
+        /// </summary>
+        private static bool ApplySearchPage<T>(
+            SearchFilterModel filter,
+            IEnumerable<T> page,
+            ObservableRangeCollection<T> currentList,
+            Action<ObservableRangeCollection<T>> replaceList)
+        {
+            // A Skip of zero starts a new search and replaces the list. replaceList assigns the
+            // bound property, which raises the property change.
+            if (filter.Skip == 0)
+            {
+                replaceList(new ObservableRangeCollection<T>(page));
+            }
+            else
+            {
+                // Later pages append to the existing list, and the property is not assigned again.
+                currentList.AddRange(page);
+            }
+
+            return page.Any();
+        }
+
         private async Task<bool> SearchCarriersByName(SearchFilterModel filter)
         {
             // Only active carriers are searched. The name and paging come from the filter.
@@ -536,20 +561,7 @@
                 ActiveState = ActiveState.ActiveOnly
             });
 
-            // A Skip of zero starts a new search and replaces the list, which raises the property
-            // change. Later pages append to the existing list.
-            if (filter.Skip == 0)
-            {
-                AvailableCarriers = new ObservableRangeCollection<CarrierDto>(carriers);
-            }
-            else
-            {
-                AvailableCarriers.AddRange(carriers);
-            }
-
-            // Returns true when this page held any carriers. The other search handlers follow the
-            // same pattern.
-            return carriers.Any();
+            return ApplySearchPage(filter, carriers, AvailableCarriers, list => AvailableCarriers = list);
         }
 
         private async void ValidateNameUnique()
@@ -574,15 +586,7 @@
         {
             // The vendor filter is built from the filter's name part through FromNameFilter.
             var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter()));
-            if (filter.Skip == 0)
-            {
-                Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
-            }
-            else
-            {
-                Vendors.AddRange(vendors);
-            }
-            return vendors.Any();
+            return ApplySearchPage(filter, vendors, Vendors, list => Vendors = list);
         }
 
         private async Task<bool> SearchUsersByName(SearchFilterModel filter)
@@ -598,15 +602,7 @@
                 OrderBy = filter.OrderBy,
                 Query = filter.Query,
             });
-            if (filter.Skip == 0)
-            {
-                Users = new ObservableRangeCollection<UserModel>(users);
-            }
-            else
-            {
-                Users.AddRange(users);
-            }
-            return users.Any();
+            return ApplySearchPage(filter, users, Users, list => Users = list);
         }
 
         private async void AddNewVendor(string vendorName)
@@ -632,15 +628,7 @@
         {
             // Searches through the chart-of-account provider with the filter passed unchanged.
             var accounts = await _chartOfAccountProvider.SearchByName(filter);
-            if (filter.Skip == 0)
-            {
-                Accounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
-            }
-            else
-            {
-                Accounts.AddRange(accounts);
-            }
-            return accounts.Any();
+            return ApplySearchPage(filter, accounts, Accounts, list => Accounts = list);
         }
         #endregion
     }
